Every top-down hazard flips between its dangerous and safe phases on one hard-coded half-second rhythm. Designers cannot keep spikes up longer than they stay down, or give a trap a short safe window, without changing code for every hazard at once. Each hazard should get its own dangerous and safe durations in the inspector, honoured in both the lockstep mode and the offset animation mode. Today's defaults must keep today's timing. A very short value must not let the delayed tag changes of ground spikes land in the wrong phase.

The lockstep mode is two coroutines that start each other. AnimationChanger sets State 0 and makes the object "Enemy", then waits waitBetweenChange. AnimationChanger2 sets State 1 and makes it "Untagged", then waits the same amount. waitBetweenChange is a private float fixed at 0.5f. So every hazard in this mode spends exactly 0.5 s dangerous and 0.5 s safe, a full cycle of one second. Nothing in the inspector can change this, and the two phases cannot differ. That is the gap. A hazard whose whole job is a timed danger window gives the level designer no control over the window.

The offset mode has the same limit in a less obvious place. AdjustableAnimation waits for animEnded, clears it, and then waits waitBetweenChange + 0.25f, which is always 0.75 s. Only then does it flip State and the tag. That extra hold is really "how long this phase lingers after its animation ends". It should follow the same per-phase setting, or the new option would only half exist.

My plan is to give the component two public floats, one for the dangerous phase and one for the safe phase, both defaulting to 0.5f. A small helper maps a State value to its duration: 0 to the dangerous one, 1 to the safe one. Both modes then ask that helper instead of reading waitBetweenChange directly. Lockstep waits the helper's value for State 0 in AnimationChanger and for State 1 in AnimationChanger2. The offset mode waits the helper's value for the current State plus the existing 0.25 s. One helper keeps the mapping in one place, so the two modes cannot drift apart.

I considered making waitBetweenChange public and calling it done. That restores a knob, but the phases stay equal, and equal phases are exactly what the designer cannot change today. I also considered two fully separate sets of settings, one per mode. That doubles the inspector fields for what is conceptually the same thing: how long the hazard stays dangerous and how long it stays safe. One pair of durations read by both modes is the simpler model.

I keep waitBetweenChange and give it a job. If a duration is zero or negative, the helper falls back to it. A State that is neither 0 nor 1 also falls back to it. The switch in AdjustableAnimation already tolerates such a State by changing nothing and restarting, and with the fallback the wait for such a State stays 0.75 s. A non-positive duration would otherwise mean WaitForSeconds(0), which resumes on the next frame. In lockstep mode that would start a fresh coroutine every frame, so falling back to the shared default is the safer reading of an unset value.

The subtle part is spikesFromGround. In that mode the tag does not flip with the animation. BecomeEnemy is invoked 0.15 s after State 0, and BecomeUntagged 0.2 s after State 1. The comment justifies this by saying both delays are shorter than the 0.5 s phase. Once phases are configurable, that no longer follows. Take a dangerous duration of 0.1 s. State 0 is set at time 0, and State 1 at 0.1 with BecomeUntagged scheduled for 0.3. BecomeEnemy fires at 0.15, so the object turns "Enemy" while the safe animation is already playing. It stays dangerous until 0.3. The delayed tag change from one phase lands in the next.

To rule that out, I name the two lags as private constants, 0.15f and 0.2f, and add a minimum phase length of 0.25f. The helper returns Mathf.Max of the chosen duration and that minimum. 0.25 is longer than both lags, so each Invoke fires inside the phase that scheduled it, and the comment's claim holds again in its new form. The minimum applies in every mode. I could scope it to spikesFromGround only, but a hazard that flips more than four times a second is hard for a player to read. One rule is easier to explain in the field comment than a rule that depends on another checkbox.

I clamp at use time, in the helper, rather than once in Start or OnValidate. Code that creates the component with AddComponent and then sets fields still gets the clamp, even if Start has not run, and a value changed at runtime takes effect on the next phase. The cost is a switch and a Mathf.Max once per phase, which is negligible.

In AdjustableAnimation, the extra hold is read from the State as it stands right after animEnded is cleared, before the wait. That is the phase whose animation just finished, so the hold extends that phase. The switch itself still reads State again after the wait, as it does now. If something outside the component sets State during the hold, the flip still acts on the fresh value, just as before.

Here is an example with defaults, in lockstep without spikes. Today: State 0 and "Enemy" at 0, State 1 and "Untagged" at 0.5, State 0 again at 1.0. With the new lines, the helper returns Mathf.Max(0.5, 0.25) = 0.5 for both phases, so the timeline is identical. In offset mode the hold is 0.5 + 0.25 = 0.75 s, the same as today's waitBetweenChange + 0.25f.

Here is an example with custom values: dangerous 1.0, safe 0.1, spikesFromGround on. Today neither value can be set, and the cycle is fixed at 0.5/0.5. With the new lines, State 0 is set at 0 and "Enemy" at 0.15. The safe duration clamps from 0.1 to 0.25, so State 1 is set at 1.0 and "Untagged" at 1.2. State 0 comes back at 1.25, "Enemy" at 1.4, and the cycle length is 1.25 s. Every tag change falls inside the phase that asked for it.

Besides the fields, the helper and the three call sites, the comments need mending. The header says the coroutines switch "every waitBetweenChange seconds" and that offset mode waits "a further fixed delay". The spikes comment cites "the 0.5 s phase". The offset-mode comment gives 0.5 + 0.25 = 0.75 s as if it were fixed. The Invoke calls use the new lag constants, and their values are unchanged. Callers that only add the component and set the existing public fields keep compiling and keep today's timing, because the new fields default to 0.5f.

A test should pin down these cases. With defaults, the helper gives 0.5 for State 0 and for State 1. A dangerous duration of 1.0 gives 1.0 for State 0 without touching State 1. Values of 0 or below fall back to 0.5. A value of 0.1 is raised to 0.25. A State of 2 gives 0.5. The helper is private, so these cases are probably best exercised through the coroutine timing, or by sampling the tag at chosen times in play mode. The lag-inside-phase property is the one most worth asserting with spikes on and a short safe duration.

@@ -1,9 +1,11 @@
 /*
  * Switches a hazard between a dangerous phase and a safe phase. The dangerous phase has Animator
  * "State" 0 and the "Enemy" tag; the safe phase has State 1 and "Untagged". With allTheSame, two
- * coroutines start each other every waitBetweenChange seconds. Otherwise the animation starts at
- * an offset and plays at half speed. In that mode each switch first waits until animEnded becomes
- * true, then waits a further fixed delay.
+ * coroutines start each other; the dangerous phase lasts dangerousDuration seconds and the safe
+ * phase safeDuration seconds. Otherwise the animation starts at an offset and plays at half
+ * speed. In that mode each switch first waits until animEnded becomes true, then waits a further
+ * delay of the current phase's duration plus 0.25 s. No phase is ever shorter than
+ * minPhaseDuration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     private float waitBetweenChange = 0.5f;
 
     public bool allTheSame = true;
+
+    // How long the dangerous (State 0, "Enemy") and safe (State 1, "Untagged") phases last.
+    // A value of zero or less falls back to the shared default of waitBetweenChange.
+    public float dangerousDuration = 0.5f;
+    public float safeDuration = 0.5f;
+
+    // With spikesFromGround the tag lags the animation switch by these delays. Every phase is
+    // kept at least minPhaseDuration long, which is longer than both lags, so each delayed tag
+    // change lands inside the phase that scheduled it.
+    private const float enemyTagLag = 0.15f;
+    private const float untaggedTagLag = 0.2f;
+    private const float minPhaseDuration = 0.25f;
 
     void Start()
     {
@@ -45,9 +59,9 @@
         if (spikesFromGround)
         {
             // With spikesFromGround, the Enemy tag lags the animation switch by 0.15 s, and in the
-            // next phase the Untagged tag lags by 0.2 s. Both delays are shorter than the 0.5 s
-            // phase, so the tags still alternate.
-            Invoke("BecomeEnemy", 0.15f);
+            // next phase the Untagged tag lags by 0.2 s. Both delays are shorter than
+            // minPhaseDuration, the shortest a phase may last, so the tags still alternate.
+            Invoke("BecomeEnemy", enemyTagLag);
         }
         else
         {
@@ -55,7 +69,7 @@
         }
             
 
-        yield return new WaitForSeconds(waitBetweenChange);
+        yield return new WaitForSeconds(PhaseDuration(0));
 
         // Each coroutine starts the other, so the cycle runs until the GameObject is deactivated
         // or destroyed. A new coroutine is started for every phase.
@@ -73,14 +87,14 @@
 
         if (spikesFromGround)
         {
-            Invoke("BecomeUntagged", 0.2f);
+            Invoke("BecomeUntagged", untaggedTagLag);
         }
         else
         {
             gameObject.transform.tag = "Untagged";
         }
 
-        yield return new WaitForSeconds(waitBetweenChange);
+        yield return new WaitForSeconds(PhaseDuration(1));
 
         StartCoroutine(AnimationChanger());
 
@@ -91,14 +105,43 @@
         transform.gameObject.tag = "Untagged";
     }
 
+    // Returns how long the phase for the given Animator State lasts. State 0 uses
+    // dangerousDuration and State 1 uses safeDuration; any other State, or a duration of zero or
+    // less, uses waitBetweenChange. The result is never shorter than minPhaseDuration.
+    float PhaseDuration(int state)
+    {
+        float duration;
+
+        switch (state)
+        {
+            case 0:
+                duration = dangerousDuration;
+                break;
+            case 1:
+                duration = safeDuration;
+                break;
+            default:
+                duration = waitBetweenChange;
+                break;
+        }
+
+        if (duration <= 0f)
+        {
+            duration = waitBetweenChange;
+        }
+
+        return Mathf.Max(duration, minPhaseDuration);
+    }
+
     IEnumerator AdjustableAnimation()
     {
         yield return new WaitUntil(() => animEnded == true);
 
         // The flag is cleared first, so the next switch waits for a fresh signal. The switch then
-        // waits a further 0.5 + 0.25 = 0.75 s.
+        // waits a further duration of the phase that just played plus 0.25 s, which is
+        // 0.5 + 0.25 = 0.75 s with the default durations.
         animEnded = false;
-        yield return new WaitForSeconds(waitBetweenChange + 0.25f);
+        yield return new WaitForSeconds(PhaseDuration(anim.GetInteger("State")) + 0.25f);
 
         int currentState = anim.GetInteger("State");
 
